The bouncing notice icon on a new dungeon's mission button cannot be tuned. Its speed, squash shape and pause are fixed in code, the pause always lasts exactly as long as one squash, and the icon bounces for as long as the button is on the map, even after the player has clicked it. Designers should be able to set all of this per button in the inspector: phase length, pause length, both squash shapes, a limited number of rounds, and settling on click. Buttons left alone must animate as today. Refilling a button with a new dungeon should start the animation from the beginning.

The notice icon is driven by a small state machine in Update. A counter called action runs from 1 to 5, phases 1 to 4 each call Define_Action.Scale.Action with a pair of scales, and phase 5 matches no branch, so it works as a pause. Every phase ends on the same test, time > endTime, where endTime is a private 0.2f. That one number is both the speed of the bounce and the length of the rest between bounces.

This is the awkward part. If somebody wants the icon to bounce as quickly as it does now but only every couple of seconds, there is no value that gives it. Setting endTime to 2 makes the pause two seconds, but it also makes each of the four scaling phases two seconds, so a round grows from about one second to about ten and the bounce turns into a slow wobble. The squash vectors, scaleX and scaleY, are private too, so the shape can only be changed in code and then changes for every button at once.

The second gap is that the animation has no end. The counter wraps from 5 to 1 and nothing else stops it: the only conditions around it are that areaInfo is set and newDungeon is true. A player who has already clicked the button still sees it asking for attention. On a map with several new areas that is a lot of permanent motion, and a designer may well prefer a few bounces and then a still icon.

I want these to be settings on the component, not new constants. MissionWorldMap holds a list of ItemMissionButton objects, and this is a MonoBehaviour-style component whose sprites and label are already public fields, so public fields for the inspector are the convention to follow. Passing settings through init would push animation details onto whoever fills the button, and its signature is better left alone. Putting them on AreaInfo would mix presentation into the area data.

The fields therefore are noticePhaseTime, noticePauseTime, noticeLoopCount, noticeStopOnClick, noticeScaleY and noticeScaleX. The old names endTime, scaleX and scaleY are private, so renaming them cannot break another class, and a shared notice prefix keeps them together in the inspector, where a bare endTime would say very little. The defaults repeat the present numbers: 0.2 for both times, and the same two vectors built with the same two-argument constructor, so z stays 0 as before. Existing prefabs have no saved value for these fields, so they should pick up the initialisers.

In Update the end-of-phase test picks its limit by phase: noticePauseTime when action is 5, noticePhaseTime otherwise. With the defaults both are 0.2f, so the comparison gives the same answer on every frame as it does today. With noticePhaseTime at 0.2 and noticePauseTime at 2, the four scaling phases take about 0.8 seconds and the pause two, so a round takes about 2.8 seconds, plus the small overshoot each phase already has because the switch waits for the first frame past the limit.

For the round limit I count when the counter comes back to 1, since that is the one moment when a full round, pause included, has finished. With noticeLoopCount at 3 and default times, the icon bounces for roughly three seconds and then rests. Zero or less means no limit, which is the default and matches the current endless behaviour. I keep the existing wrap expression for action and hang the count on its result, so the phase order itself is untouched.

Coming to rest needs two things: a flag that stops Update from animating, and a known final size. A click can arrive in the middle of a squash, when the icon is somewhere between Vector3.one and, say, (1.3, 0.7, 0). Merely stopping would freeze it in that distorted shape. RestNotice therefore sets noticeResting and puts localScale back to Vector3.one, the scale that all four phases share as one of their two ends. The round limit and the click both go through it, so they finish alike.

I considered hiding the icon on click. That would say the dungeon is no longer new, which is a statement about game state and belongs with whatever maintains newDungeon. Settling the motion is purely visual and leaves the marker in place. It is also opt-in: noticeStopOnClick defaults to false, so a click on an untouched button changes nothing about the icon.

The click check sits right after the areaInfo null return and asks for newDungeon as well. That second condition matters because the icon object is only created inside init's newDungeon branch; an ordinary area with the option switched on would probably have no sprite to reset. Using the same condition that Update relies on keeps the two in step. The check comes before the area number is stored, and it neither returns nor alters anything that the rest of the click uses.

A phase length of zero deserves thought now that anyone can type it. I expect Define_Action.Scale.Action to divide the elapsed time by the length, though that still has to be checked, and a zero would then be unsafe. Update simply does not animate when noticePhaseTime is zero or less, which also gives designers an obvious way to have a static icon. A zero pause is harmless: phase 5 ends on the first frame where time is above zero, so the rounds follow each other with about one frame between them.

Refilling needs care because the resting state would otherwise survive it. At present init resets startTime for a new dungeon but leaves action wherever it was, so a refilled button resumes mid-cycle. Once rounds are counted, that would also mean a refilled button that has already rested never moves again. So the newDungeon branch now sets action back to 1, clears noticeLoops and clears noticeResting. For a first fill this changes nothing, since those are the initial values. It also means that a button settled by a click bounces again after the next init, which seems right, as the area is still flagged as new. That branch builds a fresh icon object on each call, and I leave that as it is.

While I am in the phase branches, the calls sit inside if statements with empty bodies, so the returned value is never used. Since each of those lines has to change its arguments anyway, I turn them into plain calls. The argument order stays exactly as it is in each phase, because the helper's meaning of first and second scale is not something I want to disturb.

A test should pin the defaults first: step time past 0.2 five times and check that the phase is back at 1 and the icon still animates on the following frames. Then, with noticePauseTime at 2, phase 5 must still hold at 1.9 seconds while phase 1 ends just after 0.2. With noticeLoopCount at 1, the icon must have scale Vector3.one after the first full round and keep it. With noticeStopOnClick on, a click in mid-squash must give Vector3.one at once, and a later init with a new dungeon must set it moving again from phase 1.

@@ -2,7 +2,9 @@
  * A scroll-map button for one mission area. init fills the label and its sliced backing sprite
  * from an AreaInfo, and it locks the button when the area is null or not open. When the area is
  * flagged as a new dungeon, init also builds a notice icon from the backing sprite's atlas, and
- * Update then loops a squash-and-stretch on that icon. A click on an unlocked button stores the
+ * Update then plays a squash-and-stretch on that icon. The public notice fields set its timing,
+ * its shape, how many rounds it plays and whether a click settles it; by default it repeats
+ * forever. A click on an unlocked button stores the
  * area id on SYGameLogicProcess and opens the mission list popup with the area's number, name and
  * description.
  */
@@ -19,20 +21,38 @@
 	private AreaInfo areaInfo;
 	private float startTime;
 	/// <summary>
-	/// Length in seconds of each phase of the notice icon animation.
-	/// </summary>
-	private float endTime = 0.2f;
-	/// <summary>
-	/// The two-argument constructor leaves z at 0; each vector squashes one axis while stretching
-	/// the other.
-	/// </summary>
-	private Vector3 scaleY = new Vector3(0.7f,1.3f); 
-	private Vector3 scaleX = new Vector3(1.3f,0.7f); 
-	/// <summary>
-	/// Animation phase, cycling 1 to 5; phase 5 matches no branch in Update and so acts as a 0.2 s
-	/// pause before phase 1.
+	/// Length in seconds of each of the four scaling phases of the notice icon animation. Zero or
+	/// less leaves the icon still.
+	/// </summary>
+	public float noticePhaseTime = 0.2f;
+	/// <summary>
+	/// Length in seconds of the pause between two rounds of the notice icon animation.
+	/// </summary>
+	public float noticePauseTime = 0.2f;
+	/// <summary>
+	/// Number of rounds played before the notice icon comes to rest; zero or less repeats forever.
+	/// </summary>
+	public int noticeLoopCount = 0;
+	/// <summary>
+	/// When true, clicking the unlocked button also brings the notice icon to rest.
+	/// </summary>
+	public bool noticeStopOnClick = false;
+	/// <summary>
+	/// The two-argument constructor leaves z at 0; by default each vector squashes one axis while
+	/// stretching the other.
+	/// </summary>
+	public Vector3 noticeScaleY = new Vector3(0.7f,1.3f);
+	public Vector3 noticeScaleX = new Vector3(1.3f,0.7f);
+	/// <summary>
+	/// Animation phase, cycling 1 to 5; phase 5 matches no branch in Update and so acts as a pause
+	/// of noticePauseTime before phase 1.
 	/// </summary>
 	private int action = 1;
+	/// <summary>
+	/// Full rounds played since the last init with a new dungeon.
+	/// </summary>
+	private int noticeLoops = 0;
+	private bool noticeResting = false;
 	
 	/// <summary>
 	/// label, 배경이미지 정보 초기화 처리
@@ -64,6 +84,11 @@
 			if (_areaInfo.newDungeon)
 			{
 				startTime = Time.time;
+				// A refilled button plays its notice from the first phase again.
+				action = 1;
+				noticeLoops = 0;
+				noticeResting = false;
+				
 				GameObject noticeicon = new GameObject();
 				noticeicon.transform.parent = transform;
 				spriteNoticeicon = noticeicon.AddComponent<UISprite>();
@@ -103,6 +128,12 @@
 
 		if(areaInfo == null) return;
 		
+		// The notice icon exists only for a new dungeon.
+		if (noticeStopOnClick && areaInfo.newDungeon)
+		{
+			RestNotice();
+		}
+		
 		SYGameLogicProcess.Instance.AreaNO = areaInfo.areaID;
 		
 		Dictionary<string, object> dataInfo = new Dictionary<string, object>();
@@ -114,43 +145,59 @@
 	}
 	
 	/// <summary>
-	/// areaInfo is read here every frame; nothing runs while it is null.
+	/// Stops the notice icon animation and puts the icon back to its natural size, since it may be
+	/// stopped in the middle of a squash. The next init with a new dungeon starts it again.
+	/// </summary>
+	private void RestNotice()
+	{
+		noticeResting = true;
+		spriteNoticeicon.transform.localScale = Vector3.one;
+	}
+	
+	/// <summary>
+	/// areaInfo is read here every frame; nothing runs while it is null, while the notice icon is
+	/// at rest, or when noticePhaseTime is zero or less.
 	/// </summary>
 	private void Update()
 	{
-		if (areaInfo != null && areaInfo.newDungeon)
+		if (areaInfo != null && areaInfo.newDungeon && !noticeResting && noticePhaseTime > 0f)
 		{
 			float time = Time.time - startTime;
 			
 			if (action == 1)
 			{
-				if (Define_Action.Scale.Action(spriteNoticeicon.transform, time, endTime, scaleX, Vector3.one))
-				{
-				}
+				Define_Action.Scale.Action(spriteNoticeicon.transform, time, noticePhaseTime, noticeScaleX, Vector3.one);
 			}
 			else if (action == 2)
 			{
-				if (Define_Action.Scale.Action(spriteNoticeicon.transform, time, endTime, Vector3.one, scaleX))
-				{
-				}
+				Define_Action.Scale.Action(spriteNoticeicon.transform, time, noticePhaseTime, Vector3.one, noticeScaleX);
 			}
 			else if (action == 3)
 			{
-				if (Define_Action.Scale.Action(spriteNoticeicon.transform, time, endTime, scaleY, Vector3.one))
-				{
-				}
+				Define_Action.Scale.Action(spriteNoticeicon.transform, time, noticePhaseTime, noticeScaleY, Vector3.one);
 			}
 			else if (action == 4)
 			{
-				if (Define_Action.Scale.Action(spriteNoticeicon.transform, time, endTime, Vector3.one, scaleY))
-				{
-				}
-			}
-			
-			if (time > endTime)
+				Define_Action.Scale.Action(spriteNoticeicon.transform, time, noticePhaseTime, Vector3.one, noticeScaleY);
+			}
+			
+			float phaseTime = (action == 5) ? noticePauseTime : noticePhaseTime;
+			
+			if (time > phaseTime)
 			{
 				startTime = Time.time;
 				action = (action+1)>5 ? 1 : action + 1;
+				
+				// Coming back to phase 1 means a whole round, pause included, has been played.
+				if (action == 1)
+				{
+					noticeLoops++;
+					
+					if (noticeLoopCount > 0 && noticeLoops >= noticeLoopCount)
+					{
+						RestNotice();
+					}
+				}
 			}			
 		}
 	}
